When an item key carries an embedded code, the label method treats that code as an untyped object, although it is always text cut out of the key. Length checks, substring calls and comparisons all go through late-bound runtime calls, padded with coercions that never do anything. The simple formatting rule is hard to read, and a misspelled member name would only fail while a label is being built. Handle the code as ordinary text throughout and let the formatting rule stand on its own, apart from the label assembly. Every label, colour and stored class-level value must come out exactly as today.

The embedded code starts life as a string. It is the first element of a `Split` on an underscore, taken from a `Substring` of `itemKey`, and nothing between that point and the end of the label turns it into anything else. Yet `prefix` is declared as `System.Object`, and that one declaration is the cause of nearly everything awkward that follows.

Because the static type is object, the present code cannot simply ask for a length. It calls `UnityRuntimeServices.GetProperty(prefix, "Length")`, hands the answer to `InvokeBinaryOperator` with "op_LessThan", and turns that into a boolean through `ToBool`. The two questions being asked are only whether the length is below 2 and whether it is below 4. Substrings are fetched by name in the same manner, with an argument array and `typeof (UnityEngine.MonoBehaviour)` passed along.

After every late-bound `Substring` call comes a test of whether the value is a `System.String` and a `Coerce` if it is not. `Substring` on a string returns a string, so those coercions never run. They do make a reader wonder which other type could turn up. The answer is none: each branch assigns `prefix` the result of a text join, and the later steps assign a table string or another join.

There is a practical cost besides readability. The names "Length" and "Substring" are string literals here, so a typo in either compiles and only fails when a key with a code of the right length is labelled. With a typed value the compiler checks both. I also expect the direct calls to be cheaper, but I have not measured that and it is not the reason for doing this.

I therefore want `prefix` declared as `System.String`, still starting as null, and the three-way formatting rule moved into a private method that takes the code and returns its display form. The label method keeps finding the marker and cutting out the code, and then makes a single call. That separates deciding where the code is from deciding how it looks, which currently sit in one long run of nested statements.

A smaller option is to change the declaration and tidy each expression in place. That would work, but the rule would remain buried several levels deep between marker handling and colour handling. The rule has one text input and one text output, so it makes a natural unit. I keep it private, because nothing outside needs it, and I leave the existing public name alone: other parts of the program, such as the HUD builder and the kill tally, already call this class by its member names.

Take a code of "123". Today its length of 3 fails the first test and passes the second, the late-bound `Substring` calls yield "1", "2" and "3", and the join gives "1/2/3". In the new method `code.Length < 4` takes the same branch, and `Substring(0, 1)`, `Substring(1, 1)` and `Substring(2)` give the same three pieces around the same two slashes. The result is again "1/2/3".

Take "123456" next. Today it falls to the last branch, which reads two characters at position 0 and two at position 2, giving "12/34" and dropping "56". The typed version makes the same two reads, so it also gives "12/34". One could argue that the tail deserves showing, but that would change labels people already see, and it does not belong in a rewrite meant to be invisible.

The short end needs the same care. A code of "12" becomes "1/2/" today, because `Substring(2)` on a two-character string returns an empty string rather than throwing. That trailing slash looks odd, but the formatted text is then compared with two table strings, so altering it could change which labels get the fixed prefix. An empty code has length 0 and gives "+" followed by the table suffix. Both outcomes carry over unchanged.

The formatting branches also write class-level members. The two-or-three-character branch sets `ALRANOR_e10acc421a4c41779716aa39c7039028679be277`, the longer one sets `ALRANOR_b3b97663fd16aaf42cfcb3256b0b95ebf2e950d0`, and the shortest sets neither. Those writes have to move along with their branches, using the same expressions and still following the join. I hold the joined text in a local and return it at the end, so the order stays as it is. The method's summary should mention the writes, since a formatter with side effects would otherwise surprise someone.

The comparison that follows can become plain `==` once `prefix` is a string. `EqualityOperator` compares two strings by their content, and so does `==` when both sides are typed as string. The accessors on the right-hand side are very probably declared as string, as is the two-argument join used for the suffix. That is worth confirming when building, because `==` against something typed as object would compare references instead.

One runtime call I deliberately keep is `RuntimeServices.ToBool(prefix)` ahead of prepending the prefix to the name. A null test looks equivalent, but `ToBool` may also treat an empty string as false, and the fixed prefix comes from the string table. Swapping the test could therefore introduce a difference for no real gain. Only the copy, type check and cast inside that block go away, and the name is still joined as prefix, one space, name.

Comments need attention too. The remark that `prefix` is typed as object and goes through late-bound calls would become false, so I replace it with the fact that makes the typed version safe: `Split` always returns at least one element, so the code may be empty but is never null. The explanations of the three lengths travel with the branches they describe, reworded only to fit the new place.

Tests should pin the label for codes of length 0, 1, 2, 3, 4 and 6, since these cover both sides of each boundary as well as the dropped tail. For the multi-character ones the expected pieces are "1/2/", "1/2/3", "12/34" and "12/34" again for "123456". Beyond those, I would want one key whose formatted code matches a table string and so takes the fixed prefix, one key with no marker at all whose name gains no prefix, and a check of the two class-level members after the middle and long branches.

@@ -373,7 +373,7 @@
                 color = colorOverride;
                 ALRANOR_96e4d47d42aa98e566542efa69c643dfcd0da69b = 35.5f;
             }
-            System.Object prefix = null;
+            System.String prefix = null;
             // Unlike the custom-name test, the prefix marker may sit at position 0, since any
             // index above -1 counts.
             if (itemKey
@@ -381,8 +381,8 @@
                 -1)
             {
                 // The code is the text six characters past the marker's start, cut at the next
-                // underscore. prefix is typed as object, so the following steps go through
-                // late-bound runtime calls.
+                // underscore. Split always returns at least one element, so the code may be empty
+                // but is never null.
                 prefix = itemKey
                     .Substring(itemKey
                                    .IndexOf(ALRANOR_StringTable
@@ -390,78 +390,12 @@
                     .Split(new[] { "_"[0] })[0];
                 ALRANOR_45ba7ddde15960788fabe8a7259f9e19bd8946d9 = ALRANOR_c08edcb0eb104b9f8af7bfd1ca03851a92c1bd76 -
                                                                   ALRANOR_b01d450dc8e25e770c925e2f0b0d535f88db7d0c;
-                // A code shorter than 2 characters becomes "+", the code and a StringTable suffix.
-                // An empty code gives just "+" and the suffix.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(
-                                               "op_LessThan", UnityRuntimeServices.GetProperty(prefix, "Length"), 2)))
-                {
-                    System.String plusSign = "+";
-                    System.Object shortText = prefix;
-                    if (!(prefix is System.String)) shortText = RuntimeServices.Coerce(shortText, typeof (System.String));
-                    prefix = ALRANOR_StringTable
-                        .ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(
-                            plusSign, (System.String) shortText,
-                            ALRANOR_StringTable.ALRANOR_8e34385e4eda0106ef920e9223bc03c6ea16d7caf());
-                }
-                else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(
-                                                    "op_LessThan", UnityRuntimeServices.GetProperty(prefix, "Length"), 4)))
-                {
-                    // A code of 2 or 3 characters is split after its first and second characters
-                    // with "/" between, so "123" becomes "1/2/3". "12" becomes "1/2/" because
-                    // Substring(2) returns an empty string.
-                    System.Object firstPart = UnityRuntimeServices.Invoke(
-                        prefix,
-                        "Substring", new System.Object[] { 0, 1 }, typeof (UnityEngine.MonoBehaviour));
-                    if (!(firstPart is System.String)) firstPart = RuntimeServices.Coerce(firstPart, typeof (System.String));
-                    System.String firstText = (System.String) firstPart;
-                    System.String firstSeparator = "/";
-                    System.Object secondPart = UnityRuntimeServices.Invoke(
-                        prefix,
-                        "Substring", new System.Object[] { 1, 1 }, typeof (UnityEngine.MonoBehaviour));
-                    if (!(secondPart is System.String)) secondPart = RuntimeServices.Coerce(secondPart, typeof (System.String));
-                    System.String secondText = (System.String) secondPart;
-                    System.String secondSeparator = "/";
-                    System.Object thirdPart = UnityRuntimeServices.Invoke(
-                        prefix,
-                        "Substring", new System.Object[] { 2 }, typeof (UnityEngine.MonoBehaviour));
-                    if (!(thirdPart is System.String)) thirdPart = RuntimeServices.Coerce(thirdPart, typeof (System.String));
-                    prefix = ALRANOR_StringTable
-                        .ALRANOR_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(
-                            firstText, firstSeparator,
-                            secondText, secondSeparator,
-                            (System.String) thirdPart);
-                    ALRANOR_e10acc421a4c41779716aa39c7039028679be277 = (Int32) (25 -
-                                                                               ALRANOR_fdd54c047b8bb70cad7a3edcc0b7d412dbea504d);
-                }
-                else
-                {
-                    // A code of 4 or more characters becomes its first two characters, "/", then
-                    // the next two, so "1234" becomes "12/34". Anything past the fourth character
-                    // is dropped: "123456" also gives "12/34".
-                    System.Object leftPart = UnityRuntimeServices.Invoke(
-                        prefix,
-                        "Substring", new System.Object[] { 0, 2 }, typeof (UnityEngine.MonoBehaviour));
-                    if (!(leftPart is System.String)) leftPart = RuntimeServices.Coerce(leftPart, typeof (System.String));
-                    System.String leftText = (System.String) leftPart;
-                    System.String separator = "/";
-                    System.Object rightPart = UnityRuntimeServices.Invoke(
-                        prefix,
-                        "Substring", new System.Object[] { 2, 2 }, typeof (UnityEngine.MonoBehaviour));
-                    if (!(rightPart is System.String)) rightPart = RuntimeServices.Coerce(rightPart, typeof (System.String));
-                    prefix = ALRANOR_StringTable
-                        .ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(
-                            leftText, separator,
-                            (System.String) rightPart);
-                    ALRANOR_b3b97663fd16aaf42cfcb3256b0b95ebf2e950d0 = (Int32) (87f -
-                                                                               ALRANOR_14d8fc8d0886b6f3cb5f3f898974da6654925a24);
-                }
+                prefix = ALRANOR_FormatEmbeddedCode(prefix);
                 // If the formatted code equals either of two StringTable values, it is replaced by
                 // a fixed prefix. The color is changed only when the tier is 1 or lower, so higher
                 // tiers keep their color.
-                if (RuntimeServices.EqualityOperator(
-                        prefix, ALRANOR_StringTable.ALRANOR_ddc8537cffeefd3b1818f1b1a0f33577094cab54f()) ||
-                    RuntimeServices.EqualityOperator(
-                        prefix, ALRANOR_StringTable.ALRANOR_813175afc2237ad012f77de49c1406181a1c4685f()))
+                if (prefix == ALRANOR_StringTable.ALRANOR_ddc8537cffeefd3b1818f1b1a0f33577094cab54f() ||
+                    prefix == ALRANOR_StringTable.ALRANOR_813175afc2237ad012f77de49c1406181a1c4685f())
                 {
                     if (tier <= 1) color = ALRANOR_StringTable.ALRANOR_1ecefbf67f41dcb9b21acaa9f700e90f8c2b6567f();
                     prefix = ALRANOR_StringTable.ALRANOR_725e426bfbf41f9987fbf4c38b3d72c359e7dbdff();
@@ -470,11 +404,9 @@
                 else
                 {
                     // Any other formatted code gets a StringTable suffix appended.
-                    System.Object prefixText = prefix;
-                    if (!(prefix is System.String)) prefixText = RuntimeServices.Coerce(prefixText, typeof (System.String));
                     prefix = ALRANOR_StringTable
                         .ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(
-                            (System.String) prefixText,
+                            prefix,
                             ALRANOR_StringTable.ALRANOR_fa23e2f1f786068b0bd645f45c2fb757da69be50f());
                 }
                 // A custom name found earlier overrides every other color choice, but only inside
@@ -485,10 +417,8 @@
             // Otherwise the prefix and one space go before the name.
             if (RuntimeServices.ToBool(prefix))
             {
-                System.Object finalPrefix = prefix;
-                if (!(prefix is System.String)) finalPrefix = RuntimeServices.Coerce(finalPrefix, typeof (System.String));
                 name = ALRANOR_StringTable.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(
-                    (System.String) finalPrefix, " ", name);
+                    prefix, " ", name);
             }
             // The header is fetched for every found key, even when the name check below then
             // discards it.
@@ -518,4 +448,39 @@
         // and the labeled path.
         return result;
     }
+
+    /// <summary>
+    /// Returns the display form of the code embedded in an item key. The two branches for codes of
+    /// 2 or more characters also store a value in a class-level member.
+    /// </summary>
+    private static System.String ALRANOR_FormatEmbeddedCode(System.String code)
+    {
+        System.String formatted;
+        // A code shorter than 2 characters becomes "+", the code and a StringTable suffix. An
+        // empty code gives just "+" and the suffix.
+        if (code.Length < 2)
+            formatted = ALRANOR_StringTable.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(
+                "+", code, ALRANOR_StringTable.ALRANOR_8e34385e4eda0106ef920e9223bc03c6ea16d7caf());
+        else if (code.Length < 4)
+        {
+            // A code of 2 or 3 characters is split after its first and second characters with "/"
+            // between, so "123" becomes "1/2/3". "12" becomes "1/2/" because Substring(2) returns
+            // an empty string.
+            formatted = ALRANOR_StringTable.ALRANOR_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(
+                code.Substring(0, 1), "/", code.Substring(1, 1), "/", code.Substring(2));
+            ALRANOR_e10acc421a4c41779716aa39c7039028679be277 = (Int32) (25 -
+                                                                       ALRANOR_fdd54c047b8bb70cad7a3edcc0b7d412dbea504d);
+        }
+        else
+        {
+            // A code of 4 or more characters becomes its first two characters, "/", then the next
+            // two, so "1234" becomes "12/34". Anything past the fourth character is dropped:
+            // "123456" also gives "12/34".
+            formatted = ALRANOR_StringTable.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(
+                code.Substring(0, 2), "/", code.Substring(2, 2));
+            ALRANOR_b3b97663fd16aaf42cfcb3256b0b95ebf2e950d0 = (Int32) (87f -
+                                                                       ALRANOR_14d8fc8d0886b6f3cb5f3f898974da6654925a24);
+        }
+        return formatted;
+    }
 }
